The NPC can only wander between its waypoints in random order. Designers can't author a patrol route such as a guard walking a corridor in sequence or pacing back and forth. A waypoint group with a single child, or with no children, also breaks the NPC. Once its idle time runs out it indexes an empty candidate list and throws every frame.

The NPC should follow its waypoints in child order, either looping or back and forth, when the designer chooses that, and random order should stay the default. With fewer than two usable waypoints it should simply stay idle. The chosen route should be visible in the editor.

Today the only way the NPC picks a destination is inside the else-if branch of NPCFindWay. Once the idle countdown has reached zero and AtTarget is set, it builds a list of every waypoint except CurrentTarget and takes Random.Range(0, findWayPoints.Count) from it. That suits an NPC that should mill about. A scene that wants a deliberate route has no way to express one, even though the waypoints are already ordered children of WayPoints and GetWayPoints keeps that child order in AllWayPoints.

The same branch has a real fault. With a single waypoint, the first choice works because CurrentTarget starts as null. After arriving, though, the only waypoint equals CurrentTarget, so findWayPoints is empty. The integer Random.Range(0, 0) returns 0, and findWayPoints[0] throws ArgumentOutOfRangeException. Because AtTarget stays true and TimeIdle stays 0, this repeats every frame. With no children at all, the very first choice after the opening idle throws the same way.

I want a public setting on the component that selects the visiting order. It should have three values: Random, which is the present behaviour and the default; Loop, which walks the children in order and wraps from the last back to the first; and PingPong, which walks in order and turns around at either end. It sits next to StartSide with its own Header, in the same style as the existing Type enum, so designers find it in the inspector. Because the default is Random, a component added in code keeps behaving exactly as it does now. This includes the two-waypoint setup that adds children A at z -14 and B at z -8 under the BobWayPoints object: the random branch still alternates between them.

Rather than keep a separate index field that could drift from CurrentTarget, the ordered modes recover their position each time with System.Array.IndexOf(AllWayPoints, CurrentTarget). I fully qualify System.Array instead of adding a using for System, because that namespace would make the file's many Random.Range calls ambiguous with System.Random. IndexOf returns -1 when CurrentTarget is null at the start, or when GetWayPoints has been called again and the old target is no longer a child. Either case means the route has no position yet.

For a route with no position, starting at index 0 would send the NPC across the whole scene if it was placed near the end of the route. So in Loop and PingPong the first destination is the nearest waypoint by squared distance from the NPC. If the NPC already stands on it, the existing arrival test (remainingDistance at or below stoppingDistance once the path is no longer pending) settles it as reached, and it idles before continuing. Random mode keeps its current first choice, which is any waypoint at random.

PingPong needs one piece of state, the direction of travel, kept in an int that starts at +1. It is reset in Start next to the other initial values and again whenever the route is re-entered from the nearest waypoint. Each step proposes index plus direction. If that falls outside 0 up to Length minus 1, the direction flips and the step is taken the other way. With three waypoints P0, P1 and P2 and the NPC nearest P0, the visits are P0, P1, P2, P1, P0, P1, and so on. If the nearest is P2, the +1 step overshoots at once, the direction flips, and it heads to P1. With exactly two waypoints it alternates just like Random does.

Loop computes (index + 1) % Length, so with P0, P1 and P2 the order is P0, P1, P2, P0. When the route has a single waypoint, that formula returns the same index. I treat that as "nowhere else to go" rather than as a destination, so the NPC does not re-walk to the spot it stands on.

The random chooser keeps its candidate list and its comment about always moving to a different waypoint. The only change is that it returns null when the list is empty instead of indexing into it. A small dispatcher switches on the setting and also returns null when AllWayPoints is empty.

NPCFindWay then treats null as "stay put". It sets the Idle1 state, keeps WalkingToTarget false, and reloads TimeIdle with the same Random.Range(5, 15) used after a normal arrival, so it looks again after another idle period. This turns the per-frame exception into quiet idling. It also means that if GetWayPoints is called later with more children, the NPC picks them up after its next idle. When a waypoint is found, the assignments to CurrentTarget, AtTarget and WalkingToTarget stay exactly as they are, so NavmeshToTarget, the facing logic and the animation flags see no difference.

I considered putting the ordering logic in NavmeshToTarget at the arrival point, where TimeIdle is reloaded. But that method's walking and arrival handling is skipped while the player is addressing the NPC, whereas NPCFindWay keeps running, so choosing there would stall routes during conversations. Keeping all choosing in NPCFindWay preserves the present split: NPCFindWay decides where to go, and NavmeshToTarget moves there. The comment in NavmeshToTarget about NPCFindWay continuing to run stays true.

Routes are hard to check by playing, so I add OnDrawGizmosSelected. It reads the children of WayPoints directly, because AllWayPoints is only filled by GetWayPoints at play time and is not filled in edit mode. For ordered modes it draws consecutive segments, plus a closing segment from the last child to the first in Loop when there are more than two children. For Random it connects every pair, since any waypoint may follow any other. It returns early when WayPoints is unset or has fewer than two children, so an unconfigured prefab draws nothing.

The header comment at the top describes the NPC as moving between random child waypoints. I rewrite that sentence to mention the selectable order, and I keep the rest of its description, which stays accurate.

Edge cases I have checked: nearest-waypoint search with one waypoint returns it, and the next choice then returns null in both ordered modes. A zero-length list never reaches the ordered choosers because the dispatcher returns first. Changing the setting at runtime is safe, because every mode recomputes its position from CurrentTarget and PingPong clamps its direction at the bounds. Destroyed waypoints are not filtered, which matches today's behaviour of sending the agent to whatever the snapshot holds.

A test should pin down several things. With A and B and the default setting, the NPC still alternates. With three children in Loop, the target sequence wraps from the last to the first. In PingPong, the sequence reverses at both ends. With one child, the NPC reaches it, then stays idle without throwing. With no children, the idle countdown ends without an exception and the Idle1 state holds.

@@ -1,10 +1,12 @@
 /*
- * Moves a NavMeshAgent NPC between random child waypoints, idling for a random time at each one,
- * and turns it toward the player while it is being addressed. Each frame, Update refreshes the
- * Animator from the current behavior flags and lets NPCFindWay count down the idle time or pick a
- * new waypoint. NavmeshToTarget then walks, stops or holds the agent, and finally SpeedWalking is
- * copied onto the agent. AtTarget and WalkingToTarget pass control between the two steps. Facing
- * is done by flipping the sign of the object's z scale.
+ * Moves a NavMeshAgent NPC between the child waypoints of WayPoints, idling for a random time at
+ * each one, and turns it toward the player while it is being addressed. WalkOrder picks the next
+ * waypoint: at random (the default), in child order looping back to the first, or in child order
+ * back and forth. With no waypoint other than the current one the NPC simply keeps idling.
+ * Each frame, Update refreshes the Animator from the current behavior flags and lets NPCFindWay
+ * count down the idle time or pick a new waypoint. NavmeshToTarget then walks, stops or holds the
+ * agent, and finally SpeedWalking is copied onto the agent. AtTarget and WalkingToTarget pass
+ * control between the two steps. Facing is done by flipping the sign of the object's z scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
         Left = 0,
         Right = 1
     }
+    [Header("Set the order in which the NPC visits its waypoints.")]
+    public PathMode WalkOrder = PathMode.Random;
+    public enum PathMode
+    {
+        Random = 0,
+        Loop = 1,
+        PingPong = 2
+    }
     private NavMeshAgent agent;
     public float SpeedWalking = 1f;
     private Renderer SPRITE;
@@ -39,6 +49,10 @@
     private GameObject CurrentTarget;
     private bool WalkingToTarget;
     private bool AtTarget;
+    /// <summary>
+    /// Direction through AllWayPoints in PingPong order: +1 forward, -1 backward.
+    /// </summary>
+    private int PingPongStep = 1;
     private void Start()
     {
         // Requires a child named SPRITE that carries both a Renderer and an Animator.
@@ -51,6 +65,7 @@
         WalkingToTarget = false;
         CurrentTarget = null;
         AtTarget = true;
+        PingPongStep = 1;
         // Integer overload of Random.Range, so the first idle time is 10 to 19 seconds before
         // NPCFindWay clamps it.
         TimeIdle = Random.Range(10, 20);
@@ -71,6 +86,24 @@
         {
             AllWayPoints[a] = WayPoints.transform.GetChild(a).gameObject;
         }
+    }
+    /// <summary>
+    /// The waypoint closest to the NPC, used to enter an ordered route without crossing the scene.
+    /// </summary>
+    private GameObject FindNearestWayPoint()
+    {
+        GameObject nearest = null;
+        float bestDistance = float.MaxValue;
+        foreach (var point in AllWayPoints)
+        {
+            float distance = (point.transform.position - transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = point;
+            }
+        }
+        return nearest;
     }
     private void NPCFindWay()
     {
@@ -84,21 +117,100 @@
         }
         else if (AtTarget)
         {
-            // Candidates leave out the current waypoint, so the NPC always moves to a different
-            // one; with two waypoints it alternates between them.
-            List<GameObject> findWayPoints = new List<GameObject>();
-            foreach (var point in AllWayPoints)
-            {
-                if (point != CurrentTarget)
-                {
-                    findWayPoints.Add(point);
-                }
-            }
-            int random = Random.Range(0, findWayPoints.Count);
-            CurrentTarget = findWayPoints[random];
+            GameObject next = ChooseNextWayPoint();
+            if (next == null)
+            {
+                // Nothing to walk to (no waypoints, or only the one the NPC already stands at):
+                // stay idle and look again after another idle period.
+                SetStateLogic(CharacterAnimation.AnimationType.Idle1);
+                WalkingToTarget = false;
+                TimeIdle = Random.Range(5, 15);
+                return;
+            }
+            CurrentTarget = next;
             AtTarget = false;
             WalkingToTarget = true;
         }
+    }
+    /// <summary>
+    /// Returns the waypoint to walk to next according to WalkOrder, or null when there is no
+    /// waypoint other than the current one.
+    /// </summary>
+    private GameObject ChooseNextWayPoint()
+    {
+        if (AllWayPoints == null || AllWayPoints.Length == 0)
+        {
+            return null;
+        }
+        switch (WalkOrder)
+        {
+            case PathMode.Loop:
+                return ChooseLoopWayPoint();
+            case PathMode.PingPong:
+                return ChoosePingPongWayPoint();
+            default:
+                return ChooseRandomWayPoint();
+        }
+    }
+    private GameObject ChooseRandomWayPoint()
+    {
+        // Candidates leave out the current waypoint, so the NPC always moves to a different
+        // one; with two waypoints it alternates between them.
+        List<GameObject> findWayPoints = new List<GameObject>();
+        foreach (var point in AllWayPoints)
+        {
+            if (point != CurrentTarget)
+            {
+                findWayPoints.Add(point);
+            }
+        }
+        if (findWayPoints.Count == 0)
+        {
+            return null;
+        }
+        int random = Random.Range(0, findWayPoints.Count);
+        return findWayPoints[random];
+    }
+    /// <summary>
+    /// Next child in order, wrapping from the last back to the first.
+    /// </summary>
+    private GameObject ChooseLoopWayPoint()
+    {
+        int index = System.Array.IndexOf(AllWayPoints, CurrentTarget);
+        if (index < 0)
+        {
+            return FindNearestWayPoint();
+        }
+        int next = (index + 1) % AllWayPoints.Length;
+        if (next == index)
+        {
+            return null;
+        }
+        return AllWayPoints[next];
+    }
+    /// <summary>
+    /// Next child in the current direction, turning around at either end of the list.
+    /// </summary>
+    private GameObject ChoosePingPongWayPoint()
+    {
+        int index = System.Array.IndexOf(AllWayPoints, CurrentTarget);
+        if (index < 0)
+        {
+            PingPongStep = 1;
+            return FindNearestWayPoint();
+        }
+        if (AllWayPoints.Length == 1)
+        {
+            return null;
+        }
+        int next = index + PingPongStep;
+        if (next < 0 || next >= AllWayPoints.Length)
+        {
+            // Reached an end of the list: turn around.
+            PingPongStep = -PingPongStep;
+            next = index + PingPongStep;
+        }
+        return AllWayPoints[next];
     }
     private void NavmeshToTarget()
     {
@@ -213,6 +325,46 @@
     private void SetSpeed()
     {
         agent.speed = SpeedWalking;
+    }
+    /// <summary>
+    /// Draws the route between the children of WayPoints in the editor; reads the children
+    /// directly because AllWayPoints is only filled at play time.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (WayPoints == null)
+        {
+            return;
+        }
+        Transform points = WayPoints.transform;
+        int count = points.childCount;
+        if (count < 2)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        if (WalkOrder == PathMode.Random)
+        {
+            // Any waypoint can follow any other.
+            for (int a = 0; a < count; a++)
+            {
+                for (int b = a + 1; b < count; b++)
+                {
+                    Gizmos.DrawLine(points.GetChild(a).position, points.GetChild(b).position);
+                }
+            }
+        }
+        else
+        {
+            for (int a = 0; a < count - 1; a++)
+            {
+                Gizmos.DrawLine(points.GetChild(a).position, points.GetChild(a + 1).position);
+            }
+            if (WalkOrder == PathMode.Loop && count > 2)
+            {
+                Gizmos.DrawLine(points.GetChild(count - 1).position, points.GetChild(0).position);
+            }
+        }
     }
     private void Set_Animation()
     {
